ObjectBase starts out persistible, marked as a resource object and with an empty version table, but only when it is created with new. If a sender leaves those members out, the received object reads false for both flags and null for VersionNumbers. The receiver therefore sees a different object from the one the contract suggests, and sends it on that way.

Members missing from incoming data should read as they do on a new object. A version table sent as nil should arrive empty as well. Flags sent explicitly, member names, member order and new objects stay unchanged.

The three members in question are Persistible, IsResourceObject and VersionNumbers. Each gets its starting value from a field initializer: true, true and an empty dictionary. That works for every object created with new, because the initializers run as part of construction. It does not work for an object that arrives over the wire, and the comment above Persistible already admits this.

The cause is how DataContractSerializer creates a data contract type. It allocates the instance without running any constructor, so the initializers never run either. Every field starts at the default of its type, and the reader then assigns only the members it finds in the data. A missing member is not an error here, since none of the three attributes sets IsRequired.

Take a message that carries OID 5 and neither flag nor version table. Under the present lines the result has Persistible false, IsResourceObject false and VersionNumbers null. Calling new ObjectBase { OID = 5 } gives true, true and an empty dictionary. The two objects stand for the same thing and disagree on three members. With the new lines the deserialized one also has true, true and an empty dictionary.

The wrong values also travel. DataMember writes default values unless told otherwise, and these attributes do not tell it otherwise. A receiver that passes the object on therefore writes an explicit false for both flags and a nil version table, and the next reader can no longer tell that the original sender had said nothing. Once the gaps are filled on reading, the forwarded message carries true, true and an empty table. That is a visible difference, and it is the intended one.

The same writing rule is what makes the repair safe. A sender that uses this contract and means false writes false, so an absent flag means that the sender did not state it. If I set the starting values before the first member is read, a transmitted false simply overwrites the true. A message with Persistible false and no IsResourceObject gives false and true, where today it gives false and false.

The serializer offers a hook for exactly that moment: a method marked OnDeserializing runs on the fresh instance before any member is filled. The work has to happen there and not afterwards for the flags. After reading, a false that was sent and a false that was never set look the same, and a late repair would turn deliberate false values into true.

I could keep the initializers and repeat the three values in the callback, but then two lists have to agree, and the next member with a non-trivial starting value would easily land in only one of them. I prefer a single private method, SetStartingValues, called from both the constructor and the callback. The fields then lose their initializers, and their comments say what a reader can expect instead of warning about the gap.

Marking the members as required is the other option the attributes suggest. It would turn a message that is accepted today into a failure, which is worse for older or leaner senders than a wrong default. Turning the fields into properties with a fallback in the getter is no better. They are public fields, so compiled callers would break, and a bool getter cannot know whether the value was ever received.

The version table has one more case. A sender may include the member as nil, for instance because it received an incomplete object earlier and forwarded the null. The reader then assigns null over the empty dictionary that the first callback supplied. A second method, marked OnDeserialized, runs once reading is done and replaces a null table with an empty one. Here the late repair is harmless, because a null table and an empty one both carry no version numbers.

A populated table is not affected. When the data contains an entry with key 1 and value 7, the serializer builds its own dictionary and assigns it to the field, so the empty one from the first callback is dropped. The second callback sees a non-null table and leaves it alone. I do not merge anything, since there is nothing in the starting table to merge.

The explicit constructor needs some care, because this is a base class. It has to be public and parameterless, as the implicit one is, so that derived classes and object initializers keep compiling. NonServerObjectBase derives from this class, for example, and needs no change. Derived constructor bodies and object initializers run after the base constructor, so a value they set still wins. The method is private and not virtual, so construction never calls into a half-built derived object.

For derived contracts the serializer runs the callbacks of the base class first and then those of the derived class, so every subtype gets the repair without doing anything. What the base cannot do is restore initializers that a derived class declares on its own members. Such a class needs its own callback, and I say so in the class remarks. Whether some subtypes have that gap still has to be checked. The callback names carry the class name so that they are easy to tell apart in a stack trace.

The wire format itself stays as it is. Names, types and Order values are the same, with both flags at 11 and VersionNumbers at 15, and the callbacks are not part of the schema. Remodeled, which follows at 17, has no initializer, so an absent value already reads false as it does on a new object. Code that assigns null to VersionNumbers by hand still finds null afterwards, because I only act around deserialization.

Tests should read hand-written XML, since a plain round trip writes every member and would never expose the gap. I want one message without the three members, one with both flags set to false, one with a nil version table and one with a filled table. The first should also be read as a derived type, to show that the base callbacks run there. A last check compares the values of new ObjectBase() with true, true and an empty dictionary, which guards the move from initializers to the constructor.

@@ -4,6 +4,10 @@
  * Equals, GetHashCode and the == and != operators all reduce to comparing OID, so instances with
  * the same OID are equal and hash alike, even when they are of different derived types. ToString
  * prints the fields for logging and swallows failures from its appends.
+ *
+ * Incoming data does not have to carry every member. A flag or version table that the sender leaves
+ * out reads as it does on an instance created with new: the constructor and the deserialization
+ * callback take their starting values from the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
     /// ObjectBase. A further subtype sent in such a member must be added here, or deserialization
     /// fails.
     /// </summary>
+    /// <remarks>
+    /// The serializer runs the callbacks of this class for every derived contract too, before those
+    /// of the derived class. They cover the members declared here only. A derived class whose own
+    /// members have starting values other than false, zero or null needs its own OnDeserializing
+    /// method, because its constructor and field initializers do not run during deserialization.
+    /// </remarks>
     [DataContract (Name = "ObjectBase", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/BaseClasses/")]
     [KnownType(typeof(BodyHCyl))]
     [KnownType(typeof(BodyRect))]
@@ -52,6 +62,28 @@
     public class ObjectBase : IEquatable<ObjectBase>
     {
         /// <summary>
+        /// Creates an instance that is persistible, is a resource object and has an empty version
+        /// table. Derived constructor bodies and object initializers run later and may replace these
+        /// values.
+        /// </summary>
+        public ObjectBase()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The one place that holds the starting values of the contract members. It serves both the
+        /// constructor and deserialization, so a member that must not start at the default of its
+        /// type belongs here and not in a field initializer.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            Persistible = true;
+            IsResourceObject = true;
+            VersionNumbers = new Dictionary<int, int>();
+        }
+
+        /// <summary>
         /// Members without an Order are written first, then ordered members in ascending order,
         /// with ties broken alphabetically. So IsResourceObject precedes Persistible, and base
         /// members precede a derived class's own.
@@ -67,19 +99,25 @@
         public int ObjectType_Int { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run field initializers when it creates an instance. If
-        /// this member is absent from incoming data it reads false rather than true; the same holds
-        /// for IsResourceObject, and VersionNumbers would be null.
+        /// True on a new instance, and also when incoming data does not carry the member. A sender
+        /// that means false has to write false, which the serializer does by default.
         /// </summary>
         [DataMemberAttribute(Order = 11)]
-        public bool Persistible = true;
-
+        public bool Persistible;
+
+        /// <summary>
+        /// Follows the same rule as Persistible: true unless the creator or the incoming data says
+        /// false.
+        /// </summary>
         [DataMemberAttribute(Order = 11)]
-        public bool IsResourceObject = true;
-
+        public bool IsResourceObject;
+
+        /// <summary>
+        /// Empty on a new instance, and after deserialization when the data leaves the table out or
+        /// sends it as nil. Code that assigns null to the field itself still finds null there.
+        /// </summary>
         [DataMemberAttribute(Order = 15)]
-        public Dictionary<int, int> VersionNumbers =
-            new Dictionary<int, int>();
+        public Dictionary<int, int> VersionNumbers;
 
         [DataMemberAttribute(Order = 17)]
         public bool Remodeled { get; set; }
@@ -107,6 +145,35 @@
             return sb.ToString();
         }
 
+        #region Deserialization
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running a constructor and calls this
+        /// method before it reads the first member. Members found in the data then overwrite the
+        /// starting values, so a flag sent as false stays false.
+        /// </summary>
+        [OnDeserializing]
+        private void OnObjectBaseDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Runs after all members have been read. A version table sent as nil has replaced the empty
+        /// one by then, so it is made empty again. The flags must not be touched here: a false that
+        /// was sent could not be told from one that was not.
+        /// </summary>
+        [OnDeserialized]
+        private void OnObjectBaseDeserialized(StreamingContext context)
+        {
+            if (VersionNumbers == null)
+            {
+                VersionNumbers = new Dictionary<int, int>();
+            }
+        }
+
+        #endregion
+
         #region Equality And Hashcode
 
         /// <summary>
